A form XObject in a flow table cell can only be sized in one way. If both a width and a height are requested, the drawing is distorted whenever they do not match its proportions. If neither is requested, a small drawing is blown up to the full available width. Callers should be able to choose per cell to treat the requested dimensions as limits that preserve proportions, and also to never enlarge the drawing beyond its own size. Today's sizing stays the default. Changing the content or size settings after a cell has been measured should also take effect at the next measurement.

CalculateFormXObjectSize decides the size at which the XObject is drawn, and it has four outcomes. With both explicit dimensions positive, it clamps the width to the available width and takes the height as it stands. With only a width, or only a height, it derives the other dimension from the content's aspect ratio. With neither, it fills the available width.

Two of those outcomes are awkward. The first is the case with both dimensions: the ratio is never consulted, so a caller who wants "no larger than this box" gets a distorted drawing. The second is the case with neither: a logo or an icon is scaled up to the column, and the only escape is to compute a width or a height by hand and assign it.

Take content that measures 400 by 200 and an available width of 188. Requesting 300 by 50 gives 188 by 50 today, which squeezes a drawing with ratio 2 into a ratio of 3.76. If the dimensions are limits, the same request should give 100 by 50, because the height is the tighter bound and 50 times 2 fits within 188. For content of 40 by 20 with nothing requested, the present result is 188 by 94, more than four times its own width, and the result without enlargement is simply 40 by 20.

Existing documents depend on the present numbers, and the distorting case may well be deliberate somewhere, so I cannot just change it. The choice has to be opt-in. I want an enum property on the cell with three values: Stretch, which is the zero value and means today's behaviour; Contain, where width and height are limits; and ScaleDown, which is Contain plus the rule that the content's own size is never exceeded.

I consider a pair of booleans, one for keeping the ratio and one for forbidding enlargement. That allows a fourth combination, distortion without enlargement, that nobody can describe sensibly. An enum names exactly the states that make sense, and its default value needs no initialisation in any constructor.

The three proportional cases in the present method collapse into one rule. The maximum width is the available width, or the requested width if that is smaller. If a height is requested and the width it implies fits inside that maximum, the height decides; otherwise the maximum width decides and the height follows from the ratio. With only a width, only a height, or neither, this gives what the separate cases give now: for 400 by 200 and an available width of 188, a height of 120 implies 240, which is too wide, so the result is 188 by 94, and a width of 100 gives 100 by 50.

The boundary deserves care. The present height-only case shrinks only when the derived width is strictly greater than the available width, so an exact match keeps the height-derived size. Using a less-than-or-equal test for "the height decides" preserves that. Stretch with both dimensions set does not go through this rule at all; it keeps its own expression, including the width clamp.

ScaleDown is then one more comparison at the end. Because the fitted size has the content's ratio, comparing widths is enough, and if the fitted width exceeds the content's width I return the content's own dimensions. The explicit dimensions still act as limits, so asking for a width of 100 on a 40 by 20 drawing leaves it at 40 by 20. This assumes that the content's dimensions are in the same units as the cell width, which is probably so but still has to be checked against the XObject class.

Null content needs a decision, since there is no ratio to work with. With both dimensions requested, the present code still yields that size, and I keep this for every mode, because an empty cell that reserves a given box is existing behaviour. With null content and no complete pair, the present method leaves formXObjectSize untouched, which is harmless on a fresh cell but leaves an old size behind on one that had content before. I set an empty size there instead.

That leads to the stale measurement. The computed size is kept under the cell width alone, while the setters for the content and the two dimensions only store their values. If 400 by 200 content is measured at an available width of 188 and then replaced with 200 by 200 content, the same width finds the cached 188 by 94, and the new square drawing is flattened into it. A new property with the same flaw would be a trap: choosing Contain after a first measurement would silently do nothing.

So each of these setters, and the new one, clears the remembered width. The cell height is probably remembered in the same manner under widthForCellHeight, so both values have to go; clearing only one would leave both the old size and the old height in place. I reset them to zero, which matches the existing starting value of widthForFormXObjectSize and never equals a real column width. I do not clear formXObjectSize itself, because layout draws with the last measured size, and a cell altered between measuring and drawing should not collapse to nothing.

The copy constructor must carry the new setting, or a copied cell falls back to Stretch. This matters in practice: the table content code builds new cells from the default cell through that constructor, so a mode set on the default cell reaches those cells. Page splitting probably relies on copies too. The row collection, in contrast, creates cells directly from an XObject, so those start with Stretch and need the mode set on them individually; that is consistent with how the explicit dimensions already behave.

For callers, the visible consequences are limited. The cell reserves the height that is actually drawn rather than the requested box, so a Contain cell asked for 300 by 50 with very wide content can come out lower than 50. That follows from the size being shared between measuring and layout, and it seems right for a limit. Alignment and the tagged bounding box probably follow the same size and need no attention of their own, though that is worth confirming.

Tests should pin the default first: 300 by 50 still gives 188 by 50, and the width-only, height-only and unset cases keep their sizes, including the exact-fit boundary. Contain should give 100 by 50 for that request, and for 300 by 120 it should give 188 by 94. ScaleDown should leave 40 by 20 alone and still shrink 400 by 200 to 188 by 94. A copied cell should keep its mode. Finally, a cell measured once and then given other content, another dimension or another mode should report the new height when measured again at the same width.

@@ -13,13 +13,34 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Defines how a form XObject is sized in a flow table cell.
+    /// </summary>
+    public enum PdfFlowFormXObjectScaling
+    {
+        /// <summary>
+        /// If both width and height are set, the XObject is stretched to them, with the width
+        /// clamped to the available width. Otherwise the aspect ratio is kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Width and height are limits. The XObject gets the largest size that fits them and the
+        /// available width while keeping its aspect ratio.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// Same as Contain, but the XObject is never enlarged beyond its own size.
+        /// </summary>
+        ScaleDown
+    }
+
+    /// <summary>
     /// Represents a cell for stream objects.
     /// </summary>
     public partial class PdfFlowTableFormXObjectCell : PdfFlowTableCell
     {
         /// <summary>
         /// XObject drawn in the cell. When it is null, LayoutCell stops after InsertCondition and
-        /// UpdateContext. CalculateFormXObjectSize then only sets a size if both explicit
+        /// UpdateContext. CalculateFormXObjectSize then gives an empty size unless both explicit
         /// dimensions are positive.
         /// </summary>
         private PdfFormXObject content;
@@ -29,13 +50,14 @@
         /// </summary>
         private double formXObjectWidth;
         private double formXObjectHeight;
+        private PdfFlowFormXObjectScaling formXObjectScaling;
         /// <summary>
         /// Size computed by CalculateFormXObjectSize and shared by GetCellHeight and LayoutCell.
         /// </summary>
         private PdfSize formXObjectSize;
         /// <summary>
         /// Cell width that formXObjectSize was last computed for. It starts at 0, so a first call
-        /// with width 0 computes nothing.
+        /// with width 0 computes nothing. ResetMeasuredSize sets it back to 0.
         /// </summary>
         private double widthForFormXObjectSize;
 
@@ -63,11 +85,13 @@
         /// <param name="source">The source.</param>
         public PdfFlowTableFormXObjectCell(PdfFlowTableFormXObjectCell source)
         {
-            // The explicit sizes are copied, but the computed size and its cached width are not.
+            // The explicit sizes and the scaling are copied, but the computed size and its cached
+            // width are not.
             // The copy therefore recomputes on its first GetCellHeight call with a nonzero width.
             content = source.content;
             formXObjectWidth = source.formXObjectWidth;
             formXObjectHeight = source.formXObjectHeight;
+            formXObjectScaling = source.formXObjectScaling;
 
             Background = source.Background;
             // The copy gets its own margins object, so SplitCell can zero the copy's top or bottom
@@ -112,7 +136,11 @@
         public PdfFormXObject Content
         {
             get { return content; }
-            set { content = value; }
+            set
+            {
+                content = value;
+                ResetMeasuredSize();
+            }
         }
 
         /// <summary>
@@ -131,6 +159,7 @@
                     throw new System.ArgumentOutOfRangeException("FormXObjectWidth");
                 }
                 formXObjectWidth = value;
+                ResetMeasuredSize();
             }
         }
 
@@ -149,7 +178,32 @@
                     throw new System.ArgumentOutOfRangeException("FormXObjectHeight");
                 }
                 formXObjectHeight = value;
-            }
+                ResetMeasuredSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the stream object is sized in the cell.
+        /// </summary>
+        /// <value>The scaling of the stream object. The default is Stretch.</value>
+        public PdfFlowFormXObjectScaling FormXObjectScaling
+        {
+            get { return formXObjectScaling; }
+            set
+            {
+                formXObjectScaling = value;
+                ResetMeasuredSize();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the widths of the last measurement, so the next GetCellHeight call with a
+        /// nonzero width recomputes the size. The last size stays available to LayoutCell.
+        /// </summary>
+        private void ResetMeasuredSize()
+        {
+            widthForFormXObjectSize = 0;
+            widthForCellHeight = 0;
         }
 
         /// <summary>
@@ -160,46 +214,64 @@
         /// </summary>
         private void CalculateFormXObjectSize(double width, double leftWidth, double rightWidth)
         {
-            // The result depends only on the width, so the same width reuses the cached size.
+            // The same width reuses the cached size. Setting the content, an explicit dimension or
+            // the scaling resets the cached width.
             if (width != widthForFormXObjectSize)
             {
                 widthForFormXObjectSize = width;
                 double availableWidth = width - InnerMargins.Left - InnerMargins.Right - leftWidth - rightWidth;
-
-                // When both sizes are given, only the width is clamped and the height is kept. For
-                // example, 300x50 becomes 188x50 and does not keep the aspect ratio.
-                if (formXObjectWidth > 0 && formXObjectHeight > 0)
+                bool hasExplicitSize = formXObjectWidth > 0 && formXObjectHeight > 0;
+
+                // When both sizes are given, Stretch clamps only the width and keeps the height.
+                // For example, 300x50 becomes 188x50 and does not keep the aspect ratio. Without
+                // content there is no ratio to keep, so every scaling does the same.
+                if (hasExplicitSize && (content == null || formXObjectScaling == PdfFlowFormXObjectScaling.Stretch))
                 {
                     formXObjectSize = new PdfSize(formXObjectWidth > availableWidth ? availableWidth : formXObjectWidth, formXObjectHeight);
                 }
                 else if (content != null)
                 {
-                    // The ratio comes from the content's own dimensions.
-                    double aspectRatio = content.Width / content.Height;
-
-                    if (formXObjectWidth > 0)
-                    {
-                        formXObjectSize = new PdfSize(formXObjectWidth > availableWidth ? availableWidth : formXObjectWidth, 0);
-                        formXObjectSize.Height = formXObjectSize.Width / aspectRatio;
-                    }
-                    else if (formXObjectHeight > 0)
-                    {
-                        // The size is first derived from the height. If it is too wide, the width
-                        // is clamped and the height is scaled down to keep the ratio.
-                        formXObjectSize = new PdfSize(formXObjectHeight * aspectRatio, formXObjectHeight);
-                        if (formXObjectSize.Width > availableWidth)
-                        {
-                            formXObjectSize.Width = availableWidth;
-                            formXObjectSize.Height = formXObjectSize.Width / aspectRatio;
-                        }
-                    }
-                    else
-                    {
-                        // With no explicit size, the XObject fills the available width.
-                        formXObjectSize = new PdfSize(availableWidth, availableWidth / aspectRatio);
-                    }
-                }
-            }
+                    formXObjectSize = CalculateProportionalSize(availableWidth);
+                }
+                else
+                {
+                    formXObjectSize = new PdfSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the content's aspect ratio that fits the available width
+        /// and the explicit dimensions that are set. Example: content 400x200, available width 188
+        /// and explicit size 300x50 give 100x50.
+        /// </summary>
+        private PdfSize CalculateProportionalSize(double availableWidth)
+        {
+            // The ratio comes from the content's own dimensions.
+            double aspectRatio = content.Width / content.Height;
+
+            // With no explicit width, the XObject may fill the available width.
+            double fittedWidth = availableWidth;
+            if (formXObjectWidth > 0 && formXObjectWidth < availableWidth)
+            {
+                fittedWidth = formXObjectWidth;
+            }
+            double fittedHeight = fittedWidth / aspectRatio;
+
+            // The explicit height decides only if the width derived from it is not too wide.
+            if (formXObjectHeight > 0 && formXObjectHeight * aspectRatio <= fittedWidth)
+            {
+                fittedWidth = formXObjectHeight * aspectRatio;
+                fittedHeight = formXObjectHeight;
+            }
+
+            // Both sizes have the same ratio, so comparing the widths is enough.
+            if (formXObjectScaling == PdfFlowFormXObjectScaling.ScaleDown && fittedWidth > content.Width)
+            {
+                return new PdfSize(content.Width, content.Height);
+            }
+
+            return new PdfSize(fittedWidth, fittedHeight);
         }
 
         internal override PdfFlowTableCell CloneCell()
